A supply operation in a mission test reports that it is finished after ten seconds per needy unit, whatever the transporters have achieved. A quick resupply wastes test time, and when a transporter dies the units it was serving are forgotten. The finished callback should come once as soon as nothing is left to deliver, and no later than today's time. Deliveries of a dead transporter should pass to the surviving ones, unless supply operations have been stopped. Units that carry no fuel should no longer get fuel orders, since those can never be fulfilled.

StartSupplyOperation works like a message sent and forgotten. It loops over the needy units, gives each transporter its queued resupply orders, and, if there is a finishedCallback, hands it to DelayCall with needy.Count * 10f seconds. Nothing remembers which transporter was sent to whom, so nothing can tell whether a resupply succeeded, failed or was never possible.

Take three needy units and two transporters. The index i % suppliers.Count sends units 0 and 2 to the first transporter and unit 1 to the second, and the callback comes after 30 seconds. If all three are full after twelve seconds, the test idles for eighteen more. If the first transporter is destroyed on the road, units 0 and 2 get nothing, and the callback still announces a finished operation while a living transporter stands by.

The delay also counts units that get no order. A unit can be needy by the target value and yet be above both minimum values, in which case neither AmmoResupply nor FuelResupply is sent for it, but it still adds ten seconds. One such unit alone makes the script wait ten seconds for nothing at all.

What is missing is state that outlives the call. I want an operation that keeps its open deliveries, each with the receiving unit, the transporter, the kind of resupply and the share at which it counts as done. ServerUpdate can then look at the open operations at every step, close what is done, hand over what has lost its transporter, and finish the operation when the list is empty.

I considered simply shortening the ten seconds, or scaling them by the number of orders. Both remain guesses, and neither helps the units of a lost transporter. Having the transporter report completion through its command is tempting too, but an order that ends is not the same as a unit that is full, and a dead transporter may never report anything. The receiving unit's own ammo and fuel shares are what the operation is about, so I measure those.

The old time stays useful as an upper limit. A mission script must not hang because a unit is stuck or keeps firing its ammo away, so I still call DelayCall with the same needy.Count * 10f, but let it end the operation instead of calling the callback directly. Whichever comes first, the empty list or the limit, takes the operation out of supplyOperations. Since List.Remove returns false the second time, the callback can run only once. The limit is now set even without a callback, because the operation itself has to end as well.

The level at which a delivery closes needs some care. The target value decides who is needy and the minimum value decides which kinds are ordered, and nothing forces one above the other. With an ammo target of 0.5, a minimum of 0.8 and a unit at 0.3, closing at 0.5 would stop short of the level the caller asks resupply for. I take the larger of the two, 0.8 here. If a level is never quite reached, the limit still ends the operation.

Fuel exposes a flaw that matters once I wait for results. The present fuel condition looks only at needy[i].state.resources.fuel, not at whether the prototype carries any. A gun without a tank that needs ammo and reads zero fuel gets a FuelResupply order with any positive minimum. Its fuel share probably never rises, so the operation would always run to the limit. Requiring prototype.fuel > 0 before ordering fuel removes both the pointless trip and the pointless wait.

For the handover, the initial rotation stays as it is, including the fact that a needy unit without an order still takes its turn. When a transporter is gone, each of its open deliveries goes to the living transporter with the fewest open ones, counted afresh for each delivery. In the example with the first transporter lost, units 0 and 2 both go to the second, which gets them as queued orders behind its current one. With more survivors the work spreads out without a separate rotation counter.

Some operations have nobody to carry them. If no transporter lives at the start, or the last one dies later, the deliveries stay open and the callback comes at the limit, as it does now for a call without living transporters. Finishing at once would be quicker, but the units might still be supplied by other means, and the present timing is the cautious choice. A receiving unit that dies closes its delivery, because there is nobody left to wait for.

StopAllSupplyOperations needs a matching step. It stops the recorded transporters and forgets them, and a handover after that would send a stopped transporter off again. Clearing each operation's own list of suppliers prevents this. The operation itself stays open, because today the callback still arrives after a stop, and a script may well have its next step hanging on it. It now comes at the limit, or earlier if the units reach their levels anyway.

The place of the check in ServerUpdate matters as well. A delay started inside a delay callback is first counted on the next step, and an operation started there should behave the same way. Checking the operations before the delays gives exactly that: an operation with nothing to deliver finishes on the step after it was started, as DelayCall(0) does now, rather than within the same step. The check iterates over a copy, so a callback may start a new operation safely.

One consequence deserves attention: a callback that arrives early may find transporters that still have queued orders, for instance to units that have died. That is already possible when the fixed time runs out too soon, so scripts that move their transporters next should do what they do now. The test missions build supply groups from their reinforcements, and those keep working unchanged, since neither the parameters nor the first assignment differ.

A test should pin down that the callback comes exactly once, on the next step when nothing is to be delivered, early when all levels are reached, and at ten seconds per needy unit when they are not. It should also destroy one of two transporters and expect its open deliveries to reach the other, repeat that after StopAllSupplyOperations and expect no new order, and check that a unit with no fuel capacity gets ammo only. How quickly a real resupply raises the shares still has to be checked in a running mission.

@@ -1,7 +1,8 @@
 /*
  * Test subclasses steer the player's units through helpers that build a UnitCommand and either
  * execute it at once or hold it in a pending batch, and chain later steps through frame-counted
- * delays and arrival checks. Each ServerUpdate call is one step: it counts down the delays, checks
+ * delays and arrival checks. Each ServerUpdate call is one step: it checks the open supply
+ * operations, which may finish or hand deliveries over, counts down the delays, checks
  * arrivals, lets the registered grenadiers and medkit users act, flushes the pending batch, then
  * runs the subclass's OnServerUpdate and checks the timeout. The lists of grenadiers, medkit
  * users, grenade targets and supply transporters persist across steps and keep driving those
@@ -89,6 +90,38 @@
 	}
 
 	/// <summary>
+	/// One kind of resupply for one unit, open until the unit reaches the level or dies.
+	/// </summary>
+	private class SupplyDelivery
+	{
+		internal ServerUnit unit;
+
+		/// <summary>
+		/// The transporter that has the order, null if none was alive at the start.
+		/// </summary>
+		internal ServerUnit supplier;
+
+		/// <summary>
+		/// AmmoResupply or FuelResupply.
+		/// </summary>
+		internal UnitCommandType type;
+
+		internal float level;
+	}
+
+	/// <summary>
+	/// The open deliveries of one StartSupplyOperation call and the transporters that share them.
+	/// </summary>
+	private class SupplyOperation
+	{
+		internal List<ServerUnit> suppliers;
+
+		internal readonly List<SupplyDelivery> deliveries = new List<SupplyDelivery>();
+
+		internal Mission.TimeEvent.EndDelegate finishedCallback;
+	}
+
+	/// <summary>
 	/// Seconds the test may run before it counts as failed.
 	/// </summary>
 	public float timeout = 1800f;
@@ -129,6 +162,11 @@
 	private readonly List<Arrival> arrivals = new List<Arrival>();
 
 	/// <summary>
+	/// Operations whose deliveries are still open and whose time limit has not passed.
+	/// </summary>
+	private readonly List<SupplyOperation> supplyOperations = new List<SupplyOperation>();
+
+	/// <summary>
 	/// Delays from DelayCall; framesLeft drops by one on each ServerUpdate call.
 	/// </summary>
 	private readonly List<Mission.TimeEvent> timeEvents = new List<Mission.TimeEvent>();
@@ -174,6 +212,8 @@
 
 	internal void ServerUpdate()
 	{
+		// Before the delays, so an operation started in a callback is first checked on the next call.
+		UpdateSupplyOperations();
 		// Iterates a copy so callbacks may add or remove delays; a delay added inside a callback
 		// is first counted on the next call.
 		foreach (Mission.TimeEvent timeEvent in timeEvents.ToArray())
@@ -240,6 +280,50 @@
 	}
 
 	/// <summary>
+	/// Closes the deliveries that are done, finishes operations with none left, and hands the
+	/// deliveries of lost transporters to the living ones.
+	/// </summary>
+	private void UpdateSupplyOperations()
+	{
+		foreach (SupplyOperation operation in supplyOperations.ToArray())
+		{
+			operation.deliveries.RemoveAll(d => !IsAlive(d.unit)
+				|| (d.type == UnitCommandType.AmmoResupply ? AmmoRatio(d.unit) : d.unit.state.resources.fuel) >= d.level);
+			if (operation.deliveries.Count == 0)
+			{
+				FinishSupplyOperation(operation);
+				continue;
+			}
+			operation.suppliers.RemoveAll(u => !IsAlive(u));
+			if (operation.suppliers.Count == 0)
+			{
+				// Nobody can take over; the operation ends at its time limit at the latest.
+				continue;
+			}
+			foreach (SupplyDelivery delivery in operation.deliveries.Where(d => !IsAlive(d.supplier)))
+			{
+				// The transporter with the fewest open deliveries takes over.
+				delivery.supplier = operation.suppliers.OrderBy(u => operation.deliveries.Count(d => d.supplier == u)).First();
+				SendDelivery(delivery);
+			}
+		}
+	}
+
+	private void FinishSupplyOperation(SupplyOperation operation)
+	{
+		// Remove fails for an operation that has already finished, so the callback runs only once.
+		if (supplyOperations.Remove(operation) && operation.finishedCallback != null)
+		{
+			operation.finishedCallback();
+		}
+	}
+
+	private static bool IsAlive(ServerUnit unit)
+	{
+		return unit != null && !unit.isDead && !unit.isDestroyed;
+	}
+
+	/// <summary>
 	/// Each idle grenadier throws at the nearest enemy unit of a target prototype in its range.
 	/// </summary>
 	private void UpdateGrenadiers()
@@ -528,6 +612,19 @@
 		// Stops the living transporters recorded since the last call, then forgets them all.
 		StopUnits(supplyTransporters.Where(u => !u.isDead).ToList());
 		supplyTransporters.Clear();
+		// Without suppliers no delivery is handed over any more; the finished callbacks still come.
+		foreach (SupplyOperation operation in supplyOperations)
+		{
+			operation.suppliers.Clear();
+		}
+	}
+
+	private void SendDelivery(SupplyDelivery delivery)
+	{
+		UnitCommand command = new UnitCommand(delivery.type);
+		command.targetUnit = delivery.unit;
+		// Sent at once with the queued flag set, so a transporter works its deliveries off in turn.
+		AddTestCommand(delivery.supplier, command, true);
 	}
 
 	private void Move(UnitCommandType type, List<ServerUnit> units, Vector3 point, bool synchCall, UnitGroup.CommandDelegate firstArrivedCallback, UnitGroup.CommandDelegate arrivedCallback, float length, int maxUnitsInARow)
@@ -643,7 +740,7 @@
 	/// <summary>
 	/// The transporters take turns supplying the units whose ammo or fuel share is under the
 	/// target value, with each kind that is under the minimum resupply value; the callback
-	/// follows after ten seconds per supplied unit.
+	/// follows when nothing is left to deliver, at the latest after ten seconds per needy unit.
 	/// </summary>
 	internal void StartSupplyOperation(List<ServerUnit> units, List<ServerUnit> transporters, bool supplyAmmo, bool supplyFuel, float supplyTargetAmmoValue, float supplyMinResupplyToAmmo, float supplyTargetFuelValue, float supplyMinResupplyToFuel, Mission.TimeEvent.EndDelegate finishedCallback = null)
 	{
@@ -655,32 +752,30 @@
 		List<ServerUnit> suppliers = transporters.Where(u => !u.isDead).ToList();
 		// Recorded so StopAllSupplyOperations can stop them later.
 		supplyTransporters.AddRange(suppliers);
-		for (int i = 0; i < needy.Count && suppliers.Count > 0; i++)
+		SupplyOperation operation = new SupplyOperation { suppliers = suppliers, finishedCallback = finishedCallback };
+		for (int i = 0; i < needy.Count; i++)
 		{
 			// Round robin: with 3 needy units and 2 suppliers, units 0, 1 and 2 go to suppliers 0,
-			// 1 and 0; with no living supplier the loop doesn't run.
-			ServerUnit supplier = suppliers[i % suppliers.Count];
+			// 1 and 0.
+			ServerUnit supplier = suppliers.Count > 0 ? suppliers[i % suppliers.Count] : null;
 			// The minimum values decide which kinds are ordered; a needy unit above both minimums
-			// gets no order.
+			// gets no delivery. A delivery is done at the higher of the target and the minimum.
 			if (supplyAmmo && AmmoRatio(needy[i]) < supplyMinResupplyToAmmo)
 			{
-				UnitCommand command = new UnitCommand(UnitCommandType.AmmoResupply);
-				command.targetUnit = needy[i];
-				// Sent at once with the queued flag set, as is every resupply order here.
-				AddTestCommand(supplier, command, true);
-			}
-			if (supplyFuel && needy[i].state.resources.fuel < supplyMinResupplyToFuel)
-			{
-				UnitCommand command = new UnitCommand(UnitCommandType.FuelResupply);
-				command.targetUnit = needy[i];
-				AddTestCommand(supplier, command, true);
-			}
-		}
-		if (finishedCallback != null)
-		{
-			// Ten seconds per needy unit, even when no supplier lives; with no needy unit,
-			// DelayCall(0) still fires on the next step.
-			DelayCall(needy.Count * 10f, finishedCallback);
-		}
+				operation.deliveries.Add(new SupplyDelivery { unit = needy[i], supplier = supplier, type = UnitCommandType.AmmoResupply, level = Mathf.Max(supplyTargetAmmoValue, supplyMinResupplyToAmmo) });
+			}
+			if (supplyFuel && needy[i].prototype.fuel > 0 && needy[i].state.resources.fuel < supplyMinResupplyToFuel)
+			{
+				operation.deliveries.Add(new SupplyDelivery { unit = needy[i], supplier = supplier, type = UnitCommandType.FuelResupply, level = Mathf.Max(supplyTargetFuelValue, supplyMinResupplyToFuel) });
+			}
+		}
+		if (suppliers.Count > 0)
+		{
+			operation.deliveries.ForEach(SendDelivery);
+		}
+		supplyOperations.Add(operation);
+		// The time limit, ten seconds per needy unit; it does nothing if the operation has
+		// finished before.
+		DelayCall(needy.Count * 10f, delegate { FinishSupplyOperation(operation); });
 	}
 }
